The graphics settings tab always offers its reset button, even when every control already shows its default. Pressing it then does nothing visible, and a user cannot tell from the panel whether the graphics settings have been customised.

The reset button should be pressable only while at least one shown value (shadows, measure detail, snap measure, cutting plane fill, level of detail or background color) differs from its default. It should follow changes as they are made, including a value set back by hand, and be right when the tab opens and after a reset. What reset writes, and the values the tab reports, must stay the same.

The tab receives two sets of values in Initialize: the current ones, which it shows, and the defaults, which it keeps in m_defaultSettings. Today the second set serves one purpose. ResetSettings hands it to ApplyValues, which writes it into the four toggles, the LOD property and the background color editor. Nothing in those lines ever compares what is shown with what is default, and nothing touches the state of m_resetButton beyond attaching and detaching its click handler.

The consequence is a button that says the same thing in every situation. If all six values already match, a press writes them over themselves. If one differs, the button looks no different. The tab already holds both halves of the comparison, so the information a user wants is present and simply not used. This is the tab's own job and needs nothing from the dialog that owns it.

Take an example. The tab opens with shadows on and a level of detail of 0.5, the defaults are the same, and the other four values match too. With the present lines the button can be pressed, and pressing it sets shadows to on and LOD to 0.5 again. With the new lines the refresh at the end of ApplyValues finds all six equal and sets interactable to false. When the user switches shadows off, the toggle handler runs, finds true against false, and the button becomes pressable. Switching shadows on again makes it unpressable, with no reset involved.

The second example is the level of detail. Say the default is 0.5 and the value becomes 0.8. Today LOD is a plain auto property, so the assignment stores 0.8 and nobody learns of it. With a backing field and a setter that refreshes the button, the same assignment stores 0.8 and enables the button. The property keeps its name, its type and its public getter and setter, which matters because the range editor is probably bound to it by member and writes through it.

The controls do not all announce changes in the same way, and that shapes the design. A Toggle has onValueChanged, so four listeners cover the four flags. LOD belongs to this class, so its setter is the natural hook. For the background color editor, what I can rely on here is the Color it exposes and the SetColor call. It may well raise an event of its own, but that still has to be checked, and I do not want to build on a name I am guessing.

So the color is watched by comparison. LateUpdate reads the editor's color and refreshes only when it differs from the one used in the last refresh, which I keep in m_comparedColor. That costs one color comparison per frame while the tab is active, and a color chosen through the dialog is picked up on the next pass. If the editor turns out to offer a change event, this is the one piece to replace.

The obvious alternative is to compare all six values every frame and drop the listeners and the setter logic altogether. It is shorter, but it rebuilds the whole settings value each frame for a panel that is mostly idle, and the button would lag behind every control rather than only the color. With the handlers in place, a toggle or LOD change is reflected before the call that made it returns, which is also easier to test.

ApplyValues needs care, because it writes the controls one after another. Assigning isOn fires the new toggle handler whenever the value really changes, and assigning LOD now goes through the setter. Left alone, each of those would compare a half-written mixture of old and new values. I therefore switch tracking off at the top of the method, and at the end switch it on and refresh once. The final refresh is needed in any case, since setting the color notifies nobody here.

The same flag covers the time before Initialize. It starts as false, so if something assigns LOD before the defaults have arrived, the value is stored and the button is left alone instead of being judged against an empty set of defaults. LateUpdate tests the flag as well. The first ApplyValues turns it on, and that happens once the listeners are attached, as the comment in Initialize about wiring the editors first already requires.

How equality is decided also matters. The four flags are compared exactly. The level of detail and the color are floating point values that pass through editors, so an exact comparison could leave the button enabled over a difference nobody can see. Mathf.Approximately for the level of detail and Unity's own Color equality, which tolerates tiny differences, fit that. I compare field by field rather than through a general equality on the settings type, because the question is about what this tab shows and because the tolerance belongs to these controls.

On teardown, OnDestroy clears the click listeners with RemoveAllListeners. For the toggles I remove only the handler this class added, since something else may probably listen to the same toggle and those listeners are not mine to drop. Tracking is switched off there too, so a late assignment to LOD does not reach for a button that is being destroyed.

For the rest of the program little changes. The settings dialog calls Initialize with the current and default graphics settings, and it reads CurrentValue when it raises SettingsApplied. Both keep their form, and the refresh only reads CurrentValue without altering it. Reset still writes the same defaults into the controls and applies nothing by itself. What a user notices is the disabled look of the button, and that after a successful reset it cannot be pressed again until something changes. Code that invokes the button's onClick directly still reaches ResetSettings, because interactable only governs real input.

A test should pin down the opening state in both directions: interactable false when current equals default, and true when a single field differs, tried for each of the six fields so that a forgotten comparison is caught. It should then flip a toggle and flip it back, and assign LOD away from the default and back, checking the button after each step without waiting for a frame. The color case needs a frame to pass, since LateUpdate does that work.

The last case worth a test is the reset itself. Starting with several values off default, invoking the click should leave every value at its default and the button disabled. This guards the ordering inside ApplyValues: if tracking were switched on too late, or the closing refresh were missing, the button would stay enabled over a panel full of defaults, which is exactly the state this work is meant to remove.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Associate tab to settings panel.
     /// Handles settings graphic parameters.
+    /// The reset button can be pressed only while a shown value differs from its default.
     /// </summary>
     public class GraphicsSettingsTab : MonoBehaviour {
 
@@ -36,7 +37,20 @@
         /// <summary>
         /// The level of detail.
         /// </summary>
-        public float LOD { get; set; }
+        public float LOD
+        {
+            get { return m_levelOfDetail; }
+            set
+            {
+                m_levelOfDetail = value;
+                RefreshResetButton();
+            }
+        }
+
+        /// <summary>
+        /// The value behind the level of detail property
+        /// </summary>
+        private float m_levelOfDetail;
 
         /// <summary>
         /// The main window of the RTE
@@ -44,9 +58,20 @@
         private MainWindow m_editor;
 
         /// <summary>
-        /// The default settings used for reseting
+        /// The default settings used for reseting, and for telling whether there is something to reset
         /// </summary>
         private ProjectSettings.GraphicsSettings m_defaultSettings;
+
+        /// <summary>
+        /// The background color that was shown when the reset button was last refreshed
+        /// </summary>
+        private Color m_comparedColor;
+
+        /// <summary>
+        /// Whether changes of the controls refresh the reset button.
+        /// Off until the first values are applied, and while values are being applied.
+        /// </summary>
+        private bool m_trackChanges;
 
         #endregion
 
@@ -72,7 +97,7 @@
         /// Initialization with settings values.
         /// </summary>
         /// <param name="p_current">The current settings used to show values.</param>
-        /// <param name="p_default">The settings used for default values when reseting</param>
+        /// <param name="p_default">The settings used for default values when reseting, and to enable the reset button</param>
         public void Initialize(ProjectSettings.GraphicsSettings p_current, ProjectSettings.GraphicsSettings p_default)
         {
             // MainWindow is resolved here, so the color dialog works only after Initialize has
@@ -90,12 +115,29 @@
             m_backgroundColorInfo.onClick.AddListener(OnClickInfo);
             m_resetButton.onClick.AddListener(ResetSettings);
 
+            m_shadows.onValueChanged.AddListener(OnToggleChanged);
+            m_measureDetail.onValueChanged.AddListener(OnToggleChanged);
+            m_snapMeasure.onValueChanged.AddListener(OnToggleChanged);
+            m_fillCuttingPlane.onValueChanged.AddListener(OnToggleChanged);
+
             // Values are applied after the editors are wired, so the range editor reflects the
             // initial LOD.
             ApplyValues(p_current);
         }
 
         /// <summary>
+        /// Called every frame, after the updates of the controls.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The toggles and the LOD property report their changes; the color is compared here.
+            if (m_trackChanges && m_backgroundColorEditor.Color != m_comparedColor)
+            {
+                RefreshResetButton();
+            }
+        }
+
+        /// <summary>
         /// Called when the object is destroyed
         /// </summary>
         private void OnDestroy()
@@ -103,6 +145,12 @@
             m_backgroundColorEditor.Dialog = null;
             m_backgroundColorInfo.onClick.RemoveAllListeners();
             m_resetButton.onClick.RemoveAllListeners();
+
+            m_trackChanges = false;
+            m_shadows.onValueChanged.RemoveListener(OnToggleChanged);
+            m_measureDetail.onValueChanged.RemoveListener(OnToggleChanged);
+            m_snapMeasure.onValueChanged.RemoveListener(OnToggleChanged);
+            m_fillCuttingPlane.onValueChanged.RemoveListener(OnToggleChanged);
         }
 
         /// <summary>
@@ -111,12 +159,18 @@
         /// <param name="p_settings">The settings to display.</param>
         private void ApplyValues(ProjectSettings.GraphicsSettings p_settings)
         {
+            // The controls are written one by one, so the reset button waits for the last of them.
+            m_trackChanges = false;
+
             m_shadows.isOn = p_settings.shadowsEnabled;
             m_measureDetail.isOn = p_settings.measureDetail;
             m_snapMeasure.isOn = p_settings.snapMeasure;
             m_fillCuttingPlane.isOn = p_settings.fillCuttingPlane;
             LOD = p_settings.levelOfDetail;
             m_backgroundColorEditor.SetColor(p_settings.backgroundColor);
+
+            m_trackChanges = true;
+            RefreshResetButton();
         }
 
         /// <summary>
@@ -150,5 +204,50 @@
             // CurrentValue.
             ApplyValues(m_defaultSettings);
         }
+
+        /// <summary>
+        /// Invoked when the value of any toggle changes.
+        /// </summary>
+        /// <param name="p_isOn">The new state of the toggle</param>
+        private void OnToggleChanged(bool p_isOn)
+        {
+            RefreshResetButton();
+        }
+
+        /// <summary>
+        /// Makes the reset button pressable only if a shown value differs from its default.
+        /// </summary>
+        private void RefreshResetButton()
+        {
+            if (!m_trackChanges)
+            {
+                return;
+            }
+
+            ProjectSettings.GraphicsSettings l_current = CurrentValue;
+            m_comparedColor = l_current.backgroundColor;
+            m_resetButton.interactable = !ShowSameValues(l_current, m_defaultSettings);
+        }
+
+        /// <summary>
+        /// Tells whether two settings look the same on this tab.
+        /// </summary>
+        /// <param name="p_first">The first settings to compare</param>
+        /// <param name="p_second">The second settings to compare</param>
+        /// <returns>True if every value shown by the tab matches</returns>
+        private static bool ShowSameValues(ProjectSettings.GraphicsSettings p_first, ProjectSettings.GraphicsSettings p_second)
+        {
+            // The level of detail and the color are compared with a tolerance, as their editors
+            // may return a slightly different number than the one they were given.
+            Color l_firstColor = p_first.backgroundColor;
+            Color l_secondColor = p_second.backgroundColor;
+
+            return p_first.shadowsEnabled == p_second.shadowsEnabled
+                && p_first.measureDetail == p_second.measureDetail
+                && p_first.snapMeasure == p_second.snapMeasure
+                && p_first.fillCuttingPlane == p_second.fillCuttingPlane
+                && Mathf.Approximately(p_first.levelOfDetail, p_second.levelOfDetail)
+                && l_firstColor == l_secondColor;
+        }
     }
 }
